The shift-left and shift-right hotkeys are only half built. They are registered on the same key combinations as Maximize and Normalize, and pressing them does nothing. On a multi-monitor setup, users want Ctrl+Alt+Shift+Left and Ctrl+Alt+Shift+Right to move the foreground window to the neighbouring screen on that side. The window should keep its size, its position within the screen and its maximized state.

Two ids are set aside for moving a window sideways, ShiftLeftShortCutId and ShiftRightShortCutId, and InstallShortCuts registers both. The registrations reuse Ctrl+Alt+Shift+Up and Ctrl+Alt+Shift+Down, which the Maximize and Normalize lines just above already claim. RegisterHotKey probably refuses a combination the same window already owns, and its result is ignored, so those two registrations fail silently. Even if they succeeded, ApplyShortcut has no case for either id, so a message carrying 2007 or 2008 falls through the switch. The feature is announced but never reachable.

The fix has two parts. The first gives the shift ids their own combinations, Ctrl+Alt+Shift+Left and Ctrl+Alt+Shift+Right, and corrects the comments above them. These follow the pattern of the plain arrow keys, where Shift adds a stronger variant. The second dispatches both ids to one routine that takes the direction as a bool.

The align methods measure Screen.GetBounds(_form), the screen holding this program's form. That does not work for moving across monitors, because the reference has to be the screen the target window is on. So the routine uses Screen.FromHandle on the foreground window. It then scans Screen.AllScreens for screens lying entirely on the requested side and keeps the nearest one. A screen whose Right is at or before the current Left counts as being on the left, and the candidate with the greatest Left wins.

The window is moved by its restored rectangle from GetWindowPlacement, shifted by the difference between the two screens' origins. This keeps the size and the offset within the screen. If showCmd is 3 the window is restored first, moved, and maximized again, so a maximized window ends up maximized on the other screen. PersistWindowState still runs first, as in the other actions. Normalize therefore still returns the window to the rectangle recorded before its first action, even if that lies on the original screen. I leave the recorded State alone, because moving a window to another screen does not change its layout.

Edge cases:
- With only one screen, or nothing on the requested side, the routine returns before touching the window or the dictionary.
- Screens stacked vertically are never "beside", so they are ignored.
- Screens of different sizes can leave a large window partly off the target, and that is acceptable for now.

Example: two 1920x1080 screens at X 0 and X 1920, and a window restored at 100,100 with size 800x600 on the first. Today Ctrl+Alt+Shift+Right is not registered, so nothing happens. With the change, the window moves to 2020,100 at 800x600. Pressing Ctrl+Alt+Shift+Left then brings it back to 100,100. On the left screen, Ctrl+Alt+Shift+Left does nothing. Tests should pin down:
- the nearest-screen choice when there are three screens in a row
- re-maximizing
- the no-neighbour case

@@ -128,11 +128,11 @@
             // Ctrl + Alt + Shift + Down; Normalize
             RegisterShortCut(Keys.Control | Keys.Alt | Keys.Shift | Keys.Down, NormalizeShortCutId);
 
-            // Ctrl + Alt + Shift + Up; Shift Left
-            RegisterShortCut(Keys.Control | Keys.Alt | Keys.Shift | Keys.Up, ShiftLeftShortCutId);
-
-            // Ctrl + Alt + Shift + Down; Shift right
-            RegisterShortCut(Keys.Control | Keys.Alt | Keys.Shift | Keys.Down, ShiftRightShortCutId);
+            // Ctrl + Alt + Shift + Left; Shift Left to the neighbouring screen
+            RegisterShortCut(Keys.Control | Keys.Alt | Keys.Shift | Keys.Left, ShiftLeftShortCutId);
+
+            // Ctrl + Alt + Shift + Right; Shift right to the neighbouring screen
+            RegisterShortCut(Keys.Control | Keys.Alt | Keys.Shift | Keys.Right, ShiftRightShortCutId);
         }
 
         /// <summary>
@@ -160,7 +160,47 @@
                 case NormalizeShortCutId:
                     Normalize();
                     break;
-            }
+                case ShiftLeftShortCutId:
+                    ShiftToScreen(true);
+                    break;
+                case ShiftRightShortCutId:
+                    ShiftToScreen(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the foreground window to the nearest screen on the given side of the screen it is
+        /// on, keeping its size, its offset from the screen's corner and its maximized state.
+        /// </summary>
+        private void ShiftToScreen(bool toLeft)
+        {
+            var foregroundWindow = WindowsApiHelper.GetForegroundWindow();
+            var current = Screen.FromHandle(foregroundWindow).Bounds;
+            Screen target = null;
+            foreach (var screen in Screen.AllScreens)
+            {
+                var beside = toLeft ? screen.Bounds.Right <= current.Left : screen.Bounds.Left >= current.Right;
+                // Of the screens on that side, the nearest one wins.
+                if (beside && (target == null || (toLeft ? screen.Bounds.Left > target.Bounds.Left : screen.Bounds.Left < target.Bounds.Left)))
+                    target = screen;
+            }
+            if (target == null)
+                return;
+
+            PersistWindowState(foregroundWindow);
+            WINDOWPLACEMENT wp = new WINDOWPLACEMENT();
+            wp.length = Marshal.SizeOf(wp);
+            WindowsApiHelper.GetWindowPlacement(foregroundWindow, ref wp);
+            var wasMaximized = wp.showCmd == 3u;
+            WindowsApiHelper.ShowWindow(foregroundWindow, 1u);
+            WindowsApiHelper.MoveWindow(foregroundWindow,
+                wp.rcNormalPosition.Left + target.Bounds.X - current.X,
+                wp.rcNormalPosition.Top + target.Bounds.Y - current.Y,
+                wp.rcNormalPosition.Right - wp.rcNormalPosition.Left,
+                wp.rcNormalPosition.Bottom - wp.rcNormalPosition.Top, true);
+            if (wasMaximized)
+                WindowsApiHelper.ShowWindow(foregroundWindow, 3u);
         }
 
 
